In the online lobby, players do not hold on to their slots. When someone leaves, everyone after them moves up to close the gap, so a player who was in the third slot suddenly appears in the second while people are still picking and readying up. We want a lobby setting that keeps each seated player where they are, leaves the vacated slot empty and gives it to the next player without a slot. It should be off by default, so existing lobbies behave as they do today, and switchable at any time. Switching it off should close any gaps straight away.

The slots are a pure function of the player list today. `_UpdateSlots` walks `NetPlayer.players` from the start, puts each player who is not `destroying` in the next slot, and sets the remaining slots to null. Nothing remembers who sat where the last time it ran, so a slot's position means only "nth surviving player in the list".

That is fine while people only join at the end of the list, but it shows as soon as somebody in the middle leaves. Take three slots and players A, B and C. While all three are present the slots read A, B, C. When B is being destroyed, the loop steps `slotI` back, the second slot takes C and the third becomes null, so the result is A, C, null. C has done nothing, yet C's view has moved to another place on the screen.

With the new setting on, the same departure should give A, null, C. If D then joins and the list is A, C, D, the present loop gives A, C, D, whereas the kept seating gives A, D, C: D takes the hole and nobody else moves. That is the behaviour I want, and it needs the lobby to have some memory of the previous seating.

The memory has to live somewhere. I could ask each slot which player it holds, but here the slot's `player` is only ever assigned, and I would rather not lean on a getter whose behaviour still has to be checked. A parallel list, `_seatedPlayers`, with one entry per slot, keeps the knowledge in the lobby. The constructor adds a null entry each time it adds a slot, so the two lists always have the same length and can share an index.

For the seating itself I considered leaving the present loop alone and writing a second routine for the kept case. That would give two algorithms to keep in agreement, and the old one would still have to record its result so that the setting could be turned on later. One routine can do both. It first collects the players who are not being destroyed into a `waiting` list, in player order. It then goes over the seats and decides which ones survive, and finally fills the empty seats from the front of `waiting`.

The only difference between the modes is that middle step. With `keepSlots` off, every seat is cleared, so the fill step hands out players strictly in list order and leaves null in whatever is left over. For A, B (being destroyed) and C that is still A, C, null. With it on, a seat survives only if its player can be taken out of `waiting`. `Remove` does two jobs there: it reports whether the player is still around, and it stops a seated player from being seated a second time. An empty seat finds nothing to remove and simply stays null.

A departing player may still be in `NetPlayer.players` with `destroying` set, or may already have gone from it when the destroy event arrives. The present loop copes with both, and the new routine must too. It does, because in either case the player never gets into `waiting`, so the seat is released.

More players than slots is the other case worth working through. With three slots and A, B, C and D, D gets no slot in either mode. If B leaves, the present code yields A, C, D. With the setting on, A and C are removed from `waiting`, D is left at the front, and the second seat goes to D, giving A, D, C. So a player without a slot gets the first one that frees up, and if several are waiting, list order decides between them.

I still assign `player` on every slot on every refresh, in ascending slot order, including slots whose occupant has not changed. The present loop does the same, so the slot views receive the same assignments in the same sequence when the setting is off. Skipping unchanged slots is tempting, but it would alter what a slot sees in the default mode, and that is a separate question.

For the switch, I prefer a property to a fourth constructor argument. The lobby already exposes `locked` as a property with a private setter method, and a property can be changed while the lobby is open. The constructor's first seating starts from empty seats, so it comes out the same in both modes, and nothing is lost by setting the property just afterwards. The setter stores the value and reseats at once: turning it on leaves everyone where they are, because the seats already hold the current arrangement, and turning it off closes the gaps immediately. It does not raise `statusChange`, since no player's state has changed.

The default has to be off. The lobby state controller builds this component with three arguments and then follows `ready` and the player count, and none of that should change for it. A private bool starts as false, so existing construction gets the compact seating with no further work. The class summary says that slots are refilled in player order, which would now be only half true, so it needs a mention of the setting, and so does the comment on `_UpdateSlots`.

Tests should pin the default first: A, B, C with B leaving gives A, C, null. With the setting on, the same departure gives A, null, C, and a later D lands in the second slot. I would add the overflow case with four players and three slots, and a case that turns the setting off while there is a gap and expects A, null, C to become A, C, null without any join or departure. These probably need stand-in slot objects and networked players, so a play-mode test is the likelier home for them.

@@ -4,6 +4,7 @@
  * NetPlayer create and destroy events and to each existing player's status changes. Cleanup
  * removes these subscriptions, and unless it runs the static events keep calling this object. When
  * a player appears or leaves, the slots are refilled in player order and statusChange is raised.
+ * With keepSlots set, seated players stay where they are and only the empty slots are filled.
  * Input actions, connection state, lock and ready permission are passed on to every slot.
  */
 using System;
@@ -35,10 +36,24 @@
 		set { _SetLocked(value);}
 	}
 
+	/// <summary>
+	/// When true, a player keeps the same slot until leaving, and a freed slot stays empty until a
+	/// player without a slot can take it. When false, which is the default, later players move up
+	/// to close the gap. Changing the value reseats the players at once.
+	/// </summary>
+	public bool keepSlots
+	{
+		get { return _keepSlots; }
+		set { _SetKeepSlots(value); }
+	}
+
 	public event Action statusChange;
 	public event Action back;
 
 	private List<OnlinePlayerSlotComponent> _playerSlots = new List<OnlinePlayerSlotComponent>();
+	// The player in each slot, by slot index; null marks an empty slot.
+	private List<NetPlayer> _seatedPlayers = new List<NetPlayer>();
+	private bool _keepSlots;
 	private bool _locked;
 
 	private string[] _localInputs;
@@ -59,6 +74,7 @@
 			OnlinePlayerSlotComponent playerSlot = new OnlinePlayerSlotComponent(playerSlotObj, inviteMode);
 			playerSlot.back += _HandleBack;
 			_playerSlots.Add(playerSlot);
+			_seatedPlayers.Add(null);
 			playerSlotObj = GameObject.Find("PlayerSlot" + (i = i + 1));
 		}
 
@@ -115,37 +131,41 @@
 	}
 
 	/// <summary>
-	/// Fills slots in player order. A player being destroyed is skipped by stepping slotI back, so
-	/// the same slot takes the next player, and slots left over get null. Players A, B (being
-	/// destroyed) and C with three slots give A, C, null. Players beyond the slot count get no
-	/// slot.
+	/// Fills empty slots in player order, skipping players being destroyed; slots left over get
+	/// null. Unless keepSlots is set, every slot counts as empty. Players A, B (being destroyed)
+	/// and C with three slots give A, C, null, or A, null, C when the slots are kept. Players
+	/// beyond the slot count get no slot until one is free.
 	/// </summary>
 	private void _UpdateSlots()
 	{
-		int slotI = 0;
-		int playerI = 0;
-
-		while (slotI < _playerSlots.Count)
-		{
-			if (playerI < NetPlayer.players.Count)
-			{
-				NetPlayer player = NetPlayer.players[playerI++];
-				if (!player.destroying)
-				{
-					_playerSlots[slotI].player = player;
-				}
-				else
-				{
-					slotI--;
-				}
-			}
-
-			else
-			{
-				_playerSlots[slotI].player = null;
-			}
-
-			slotI++;
+		List<NetPlayer> waiting = new List<NetPlayer>();
+		foreach (NetPlayer player in NetPlayer.players)
+		{
+			if (!player.destroying)
+			{
+				waiting.Add(player);
+			}
+		}
+
+		for (int i = 0; i < _seatedPlayers.Count; i++)
+		{
+			// Remove fails for a player who has left, which frees the slot. A player who stays is
+			// taken off the waiting list and so is not seated twice.
+			if (!_keepSlots || !waiting.Remove(_seatedPlayers[i]))
+			{
+				_seatedPlayers[i] = null;
+			}
+		}
+
+		for (int i = 0; i < _playerSlots.Count; i++)
+		{
+			if (_seatedPlayers[i] == null && waiting.Count > 0)
+			{
+				_seatedPlayers[i] = waiting[0];
+				waiting.RemoveAt(0);
+			}
+
+			_playerSlots[i].player = _seatedPlayers[i];
 		}
 	}
 
@@ -260,6 +280,12 @@
 		}
 	}
 
+	private void _SetKeepSlots(bool value)
+	{
+		_keepSlots = value;
+		_UpdateSlots();
+	}
+
 	private void _SetLocked(bool value)
 	{
 		_locked = value;
